After a deletion, or when the menu asks to show the current save, the saved-game tree scrolls so that the current day sits at the far left edge. Days just before it then scroll out of view. Designers want an option to show the current save in the middle of the visible columns instead. The present behaviour should stay the default.

CenterView hands m_CurrentSaveCol to RepositionSavedTree. That sets the tree's anchored x to m_IniPosSavedTree minus the column times m_OffsetPosition. The current day lands in the leftmost slot, and ChangePositionSavedTree then clamps the result. Despite its name, CenterView never centres anything. Awake also computes offset, half the width of the MAX_SAVEDGAMES_ON_SCREEN visible columns, and nothing reads it. That value is exactly what a real centring needs.

I would add a public inspector bool that defaults to false, so every existing caller of CenterView keeps today's result. When the bool is set, CenterView builds the position itself. It starts from the left-edge position for the column, adds offset, and subtracts one m_OffsetPosition, then passes the result through ChangePositionSavedTree. I subtract a whole spacing rather than half of one so the tree stays aligned to whole columns. MoveSavedTree steps by exactly one spacing, and ChangePositionSavedTree only snaps positions past or within one unit of either end, so a half-column position would leave the arrows scrolling the tree off-grid until it reaches an end. With 6 on screen, offset is three spacings, so the current column lands in the third slot. That is as central as an even count allows.

Take spacing 150, start 0 and nine columns, so the final position is -450. With the current save in column 5, today's code gives -750, clamped to -450. The new code gives 0 - 750 + 450 - 150 = -450. Columns 3 to 8 show, with column 5 third. With the current save in column 0, today's code gives 0. The new code gives +300, which clamps back to 0 and hides Left. With six or fewer columns, ChangePositionSavedTree pins the tree to the start either way.

A test should pin down three things. With the flag off, results must equal RepositionSavedTree's. With it on, positions must stay multiples of the spacing from the start. Both ends must still clamp and show the right arrows. offset is computed at the end of Awake, before any CenterView call can happen.

@@ -97,6 +97,12 @@
     public MainMenuUI m_MainMenu;
 
     private float offset;
+
+    /// <summary>
+    /// When true, CenterView places the current save in the middle of the visible columns instead
+    /// of at the left edge. Off by default.
+    /// </summary>
+    public bool CenterCurrentSave = false;
 
     /// <summary>
     /// Indica si se ha pinchado algo y no deja avanzar hasta que no pase un tiempo
@@ -673,12 +679,23 @@
     }
 
     /// <summary>
-    /// Scrolls so the current save's column sits at the left edge, clamped by
-    /// ChangePositionSavedTree.
+    /// Scrolls to the current save's column, clamped by ChangePositionSavedTree. By default the
+    /// column sits at the left edge; with CenterCurrentSave it sits in the middle of the visible
+    /// columns.
     /// </summary>
     public void CenterView()
     {
-        RepositionSavedTree(m_CurrentSaveCol);
+        if (CenterCurrentSave)
+        {
+            // offset is half the visible width; taking one spacing back keeps the tree aligned to
+            // whole columns. Example: 6 on screen, spacing 150 and column 5 give
+            // start - 750 + 450 - 150 = start - 450, so column 5 sits in the third slot.
+            Vector2 posAux = SavedGamesTreeRectTransform.anchoredPosition;
+            posAux.x = m_IniPosSavedTree - (m_CurrentSaveCol * m_OffsetPosition) + offset - m_OffsetPosition;
+            ChangePositionSavedTree(posAux);
+        }
+        else
+            RepositionSavedTree(m_CurrentSaveCol);
     }
 
     /// <summary>
